The pop-up always hides itself five seconds after it finishes growing in. Some screens need a different display time, or need it to stay up and pulse until the user closes it. Closing it by hand should also let the next trigger replay the animation from the start.

Right now Update hides the object once time reaches popDuration plus a literal 5. Only that branch clears isOK, EkPrefix.isStartPop, time, count, time2 and time3. So how long the pop stays up is fixed in code. closeClick only fades out the sender, hides it and zeroes this transform. It leaves the counters and the latch as they were. If someone closes the pop at time 3.2, isOK stays true and time keeps counting past 3.2 while the fade plays, then stays where it was when the object was hidden. The next time the object is shown, it resumes mid-pulse instead of growing in from zero, and the close leaves the shared flag set.

I want two inspector settings: showDuration, which defaults to 5 and replaces the literal, and autoHide, which defaults to true. With the defaults, the pop still closes at time >= 6 and does exactly what it does today. With autoHide off, the timeout never fires. The pulse branch already loops for as long as Update runs, so the pop keeps breathing until closeClick is called. I considered only making the duration configurable, with a very large value meaning "stay". That would still leave manual close unable to reset the state, and that reset is what makes a stay-open pop usable.

The reset statements move into one helper, resetPop, called from both the timeout and the end of waitForCloseFinish. The two exits then cannot drift apart. The timeout keeps its order: it resets, then deactivates, then zeroes the transform. In the coroutine I reset before hiding the object. That is safe because resetPop only touches fields and the static flag. closeClick probably always receives the pop object itself as sender. If it ever receives another object, this pop is still reset, which is what a close should mean.

A test should check that with the defaults the object deactivates at time 6, as before. It should also check that with autoHide false it is still active at time 20 and still pulsing. Finally, after closeClick, a fresh isStartPop should start again from scale 0 and y = 50.

@@ -5,6 +5,10 @@
 
 	public bool isOK;
 	public Vector3 originPos;
+	// Seconds the pop stays on screen after growing in; only used when autoHide is true.
+	public float showDuration = 5f;
+	// When false the pop keeps pulsing until closeClick is called.
+	public bool autoHide = true;
 	float time;
 	float popDuration = 1f;
 
@@ -89,20 +93,26 @@
 			
 
 			}
-			// The whole pop lasts popDuration plus 5 seconds, about 6 seconds, then every counter and
-			// the shared flag are cleared so the next trigger starts fresh.
-			if(time >= (popDuration+5)){
-				isOK = false;
-				EkPrefix.isStartPop =false;
-				time = 0 ;
-				count = 0;
-				time2 = 0f;
-				time3 = 0f;
+			// The whole pop lasts popDuration plus showDuration seconds, about 6 seconds by default, then
+			// every counter and the shared flag are cleared so the next trigger starts fresh.
+			// With autoHide off it stays until closeClick.
+			if(autoHide && time >= (popDuration+showDuration)){
+				resetPop();
 				gameObject.SetActive (false);
 				transform.localPosition = Vector3.zero;
 				transform.localScale = Vector3.zero;
 			}
 		}
+	}
+
+	// Clears the latch, the shared trigger and all animation counters so the next trigger starts fresh.
+	void resetPop(){
+		isOK = false;
+		EkPrefix.isStartPop =false;
+		time = 0 ;
+		count = 0;
+		time2 = 0f;
+		time3 = 0f;
 	}
 
 	public void closeClick(GameObject sender) // called when the pop-up is about to close
@@ -127,6 +137,7 @@
 			yield return null;
 		}
 		
+		resetPop();
 		closeObject.SetActive(false);
 		
 		transform.localPosition = Vector3.zero;
